The node snapshot only protects the node's own fields. Its sub, left and right node lists are new collections, but they hold the very same child nodes. So an edit made to any node below the snapshotted one also changes the snapshot, and a comparison against it cannot see that the branch changed. A way is needed to snapshot a node together with its whole branch, with nodes that are reached twice or in a loop handled safely.

Today `Clone` builds a new `NodeModel`, copies data with `DataUpdate`, and deep-copies formulas, tables, links, text runs, colours, mark lines, lines data and widths. The node lists are another matter. `CopyOf` only wraps the same members in a fresh `ObservableCollection<T>`, as the summary says. That is fine if the caller only cares about this node's own state. For a check of a whole branch, though, the snapshot and the live tree share every child object.

Take node A with `SubNodeModels` [B], and B with `SubNodeModels` [C]. `Clone(A)` gives a snapshot whose `SubNodeModels[0]` is B itself. When B's text is later edited, the snapshot's child shows the new text too, so comparing snapshot with live tree finds no difference. I want a second entry point that clones the branch. With that, the snapshot of A holds B′, and B′ holds C′. Each of these is produced by `Clone`, so later edits to B or C leave B′ and C′ untouched.

I leave `Clone` as it is. Its contract is documented, and it has several callers: the map clone, the file-modify check and a test all depend on today's shallow member lists. Making it recursive would change what they get and might copy large trees where only one node is wanted. A new public `CloneTree` is a compatible addition. Internally it calls `Clone` for each node and then replaces the sub, left and right lists with lists of cloned members. Content maps stay shared, as in `Clone`, because maps probably have their own cloning path. The identifier lists are already copied by `Clone`.

Left and right lists probably link nodes that also sit elsewhere in the tree, so a node can be reached twice, or in a loop. For example, A's right list holds B and B's left list holds A. Plain recursion would loop forever or duplicate nodes. I keep a dictionary from original to clone and register each clone before recursing into its lists. In the loop example the result is A′, whose right list holds B′, whose left list holds A′ again. Each node is cloned exactly once and identity is preserved. `NodeModel` may override `Equals`, since it has data-style updates, so the dictionary must compare by reference. A small nested comparer uses `ReferenceEquals` and `RuntimeHelpers.GetHashCode`, which needs a `System.Runtime.CompilerServices` import.

The member type of the node lists is whatever `CopyOf` already accepts, so the helper stays generic over `ObservableCollection<T>`. It converts each member through `object` to test for `NodeModel`. Members that are node models are cloned recursively, and anything else is kept as is. That avoids assuming the exact element type, while still compiling for the same collections `CopyOf` handles. A null list stays null, and a null root gives null.

A test should check four things. After `CloneTree(A)`, the snapshot's child is a different object from B and keeps B's old text after B is edited. `Clone(A)` still returns B itself in its sub list. A left/right loop terminates, with the cloned back-reference pointing at the root clone. And a node listed twice maps to one clone.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 
 namespace Business.BusinessModel.Model
@@ -38,6 +39,42 @@
             return clone;
         }
 
+        /// <summary>
+        /// A snapshot of nodeModel and every node below it. The sub, left and right node lists
+        /// hold clones of their members, made the same way, so no later edit anywhere in the branch
+        /// reaches the snapshot. A node reached twice is cloned once; content maps stay shared.
+        /// </summary>
+        public static NodeModel CloneTree(NodeModel nodeModel)
+        {
+            return nodeModel == null ? null : CloneTree(nodeModel, new Dictionary<NodeModel, NodeModel>(new ReferenceComparer()));
+        }
+
+        private static NodeModel CloneTree(NodeModel nodeModel, Dictionary<NodeModel, NodeModel> clones)
+        {
+            NodeModel clone;
+            if (clones.TryGetValue(nodeModel, out clone))
+                return clone;
+            clone = Clone(nodeModel);
+            clones.Add(nodeModel, clone);
+            clone.SubNodeModels = CloneMembers(nodeModel.SubNodeModels, clones);
+            clone.LeftNodeModels = CloneMembers(nodeModel.LeftNodeModels, clones);
+            clone.RightNodeModels = CloneMembers(nodeModel.RightNodeModels, clones);
+            return clone;
+        }
+
+        private static ObservableCollection<T> CloneMembers<T>(ObservableCollection<T> collection, Dictionary<NodeModel, NodeModel> clones)
+        {
+            if (collection == null)
+                return null;
+            var copy = new ObservableCollection<T>();
+            foreach (var member in collection)
+            {
+                var node = (object)member as NodeModel;
+                copy.Add(node == null ? member : (T)(object)CloneTree(node, clones));
+            }
+            return copy;
+        }
+
         private static ObservableCollection<T> CopyOf<T>(ObservableCollection<T> collection)
         {
             return collection == null ? null : new ObservableCollection<T>(collection);
@@ -47,5 +84,18 @@
         {
             return JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(value));
         }
+
+        private sealed class ReferenceComparer : IEqualityComparer<NodeModel>
+        {
+            public bool Equals(NodeModel x, NodeModel y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(NodeModel obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
